AESHelper only works on text: the input has to be a string and the ciphertext comes back as Base64. To encrypt a photo, a document or any large file, a caller must first turn it into a string, hold all of it in memory several times over and store a result that is much bigger than the source.

Encrypting and decrypting should also be possible directly from one stream to another, as raw bytes with no Base64 and without loading the whole content. The caller's streams must stay open afterwards. Results for strings must remain exactly as they are, so that saved text still decrypts.

The string Encrypt turns its payload into UTF-8 bytes, writes them through a CryptoStream into a MemoryStream, and returns the collected ciphertext as Base64. Decrypt goes the other way: it decodes the Base64, reads the plaintext into an array as long as the ciphertext, and turns that into a string. The cipher work in the middle only ever deals in bytes, but it is locked between two text conversions. Binary content has no way in except by becoming text first.

The cost is easy to work out. Take a file of 3,000,000 bytes. To pass it as a string without damage, a caller probably encodes it as Base64, which makes 4,000,000 characters. Encrypt turns those into 4,000,000 bytes, the cipher pads them to 4,000,016, and the returned text has 5,333,356 characters. Along the way the process holds the string, its bytes, the memory stream, the array copied out of it and the result. Going from stream to stream, the same file gives 3,000,016 bytes of output, and only a copy buffer needs to be in memory, provided the caller's own streams are files and not memory.

I add an Encrypt and a Decrypt that take an input stream and an output stream, and I let them own the cipher code. The string methods become thin: they wrap their bytes in a MemoryStream, call the stream version, and convert what comes out. The alternative is to leave the string methods alone and write the stream versions next to them, but then mode, key and IV would be set up in four places that must never drift apart. Two is what the class has now, and two is enough.

A pair of methods on byte arrays would be a smaller step, but it only removes the Base64 overhead and still needs the whole file in memory. There is also a trap in it. The header says generic overloads wrap the string versions with JSON, so a one-argument Encrypt taking a byte array would probably capture calls that bind to the generic one today and change their output without any warning. Two stream parameters cannot be confused with a single string or a single object, so existing calls keep their meaning.

The main thing to get right is who closes what. At present the CryptoStream sits in a using block, and disposing it also closes the stream underneath. That is harmless while that stream is a local MemoryStream, but wrong for one the caller passed in, who may want to rewind it or write more to it. Some framework versions have a constructor argument that leaves the inner stream open, but whether the target framework here offers it would still have to be checked. So I leave the CryptoStream undisposed and dispose the transform and the AES object, as now. When encrypting, the explicit FlushFinalBlock already writes the last block, so nothing is lost.

Decrypting becomes simpler. The present loop exists because one Read may return fewer bytes than asked, and it tracks the real plaintext length by hand. CopyTo reads until the end by itself, and the output stream knows its own length, so the oversized array and the counter both go away. The FormatException for bad Base64 still comes first, because the conversion stays at the top of the string method.

For strings the results do not move. Encrypt("abc") has 3 bytes of UTF-8, which pad to one 16-byte block and come back as 24 Base64 characters, both before and after. Giving the same 3 bytes to the stream version writes those 16 bytes raw. Since both run through the same code with the same key and IV, decoding the Base64 text gives exactly what the stream version writes.

One behaviour is new and belongs in the documentation. With streams, plaintext reaches the output as it is produced, while damaged padding only shows up at the last block. A failing Decrypt may therefore leave partial content in the caller's output. The string version does not have this effect, as its output is a local MemoryStream that is dropped when the exception passes through. Both stream methods also start at the input's current position, so a caller who has just written to a stream must rewind it.

Tests should pin a string ciphertext recorded from the present code and check that it is still produced and still decrypts. For streams I want round trips of 0, 15, 16, 17 and 200,000 bytes, covering both sides of a block boundary and more than one copy buffer. Another test should compare the stream output with the decoded string output, and another should use both streams after each call to prove they are open. Decrypting an empty string deserves a check too, since it reaches the decryptor with no block at all.

@@ -3,6 +3,8 @@
  * them back. The key and IV are static bytes computed once, when the class is first used, so every
  * Encrypt and Decrypt call shares them. Any text from Encrypt therefore decrypts with Decrypt in
  * the same app. The generic overloads wrap the string versions with Newtonsoft.Json serialization.
+ * The stream overloads hold the cipher code and handle raw bytes without Base64, so files and
+ * other large content need not be loaded whole. The string versions run on top of them.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -24,19 +26,30 @@
         public static string Encrypt(string payload)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(payload);
+            using (var input = new MemoryStream(bytes))
+            using (var output = new MemoryStream())
+            {
+                Encrypt(input, output);
+                return System.Convert.ToBase64String(output.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Encrypts input, from its current position to its end, and writes the raw ciphertext to
+        /// output. Both streams are left open for the caller.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output)
+        {
             using (var aesManaged = new AesManaged() { Mode = CipherMode.CBC })
             {
                 using (var encryptor = aesManaged.CreateEncryptor(KeyBytes, InitialVectorBytes))
-                using (var memoryStream = new MemoryStream())
-                using (var stream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                 {
-                    stream.Write(bytes, 0, bytes.Length);
-                    // FlushFinalBlock writes the last padded block, so the memory stream must be
-                    // read after it and not before.
+                    // Disposing the CryptoStream would also close output, so it is not disposed.
+                    var stream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                    input.CopyTo(stream);
+                    // FlushFinalBlock writes the last padded block, so output is complete only
+                    // after it.
                     stream.FlushFinalBlock();
-
-                    var encrypted = memoryStream.ToArray();
-                    return System.Convert.ToBase64String(encrypted);
                 }
             }
         }
@@ -53,21 +66,28 @@
             // Text that is not valid Base64 throws a FormatException here, before any decryption
             // starts.
             var encrypted = System.Convert.FromBase64String(payload);
+            using (var input = new MemoryStream(encrypted))
+            using (var output = new MemoryStream())
+            {
+                Decrypt(input, output);
+                return Encoding.UTF8.GetString(output.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Decrypts raw ciphertext from input, from its current position to its end, and writes the
+        /// plaintext to output. Both streams are left open for the caller. Damaged padding is only
+        /// found at the last block, so output may hold partial content when this throws.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output)
+        {
             using (var aesManaged = new AesManaged() { Mode = CipherMode.CBC })
             {
                 using (var decryptor = aesManaged.CreateDecryptor(KeyBytes, InitialVectorBytes))
-                using (var memoryStream = new MemoryStream(encrypted))
-                using (var stream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                 {
-                    // AES padding only adds bytes, so the ciphertext length is enough room for the
-                    // plaintext. The loop keeps reading because one Read may return fewer bytes
-                    // than asked, and length ends as the real plaintext size.
-                    var unencrypted = new byte[encrypted.Length];
-                    var length = 0;
-                    int read;
-                    while ((read = stream.Read(unencrypted, length, unencrypted.Length - length)) > 0)
-                        length += read;
-                    return Encoding.UTF8.GetString(unencrypted, 0, length);
+                    // Disposing the CryptoStream would also close input, so it is not disposed.
+                    var stream = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+                    stream.CopyTo(output);
                 }
             }
         }
